On the difficulty menu, keyboard players can move up and down through difficulties, but they cannot move between the double-engine and single-engine columns. The only keys that pick an engine count, 1 and 2, start a game at once. So a keyboard player cannot look at the other column, see its wiggle highlight and check its unlocks before committing. When single engine is enabled, Left and Right should move the selection between the two columns without starting play. The difficulty should be kept within what that column has unlocked. The on-screen keyboard hint should mention these keys.

Today the keyboard handling in Update has these parts, all inside the hasKB block except Return. Up and Down step SETTINGS.Impulse1Difficulty. B toggles the brake. Alpha1 and Alpha2 call BeginSingleEngine and BeginDoubleEngine. Return starts whichever engine count is already stored. SETTINGS.EngineCount only changes in three ways: through those Begin calls, through the Start normalisation to 2, or through the per-frame reset when single engine is disabled. So on the keyboard, choosing the column and starting the game are the same action. TryWiggle marks the current choice by matching both engine count and difficulty. Because of that, a keyboard player only ever sees the wiggle move up and down inside the column they arrived with.

I want Left and Right to move that wiggle between columns. The grid draws double engine on the left and single engine on the right, because MBR_NEW gets 2 - EngineCount as its column. So Left selects engine count 2 and Right selects engine count 1. Pressing an arrow must not start anything. Return stays the way to commit, and it already starts the game for the stored engine count.

The main care point is the stored difficulty. Each column has its own unlock limit. Start already clamps the stored index to Available…Difficulties - 1 for the current column. Down already bounds against SETTINGS.MaxDifficultyAvailable(SETTINGS.EngineCount) - 1. If I only flipped EngineCount, the stored index could point at a locked cell in the new column. Return would then start a locked difficulty. So the switch needs the same clamp Start uses, but against MaxDifficultyAvailable for the target count, because that is what the grid and the Down key use. I write that as a small helper placed next to BeginSingleEngine and BeginDoubleEngine, rather than as two copies inside Update.

The helper must reject Right when ProductConfiguration.EnableSingleEngine is false. Update forces EngineCount back to 2 every frame in that case, so a switch to 1 would only flash for a frame. A keypress that does nothing should sound like one, so I reuse AUDIO.PlayCancel, just as Up and Down do at their limits. Pressing the arrow for the column already selected also plays the cancel sound. A real switch plays AUDIO.PlayAccept.

Here is an example with single engine enabled. EngineCount is 2, the difficulty index is 3, and MaxDifficultyAvailable(1) returns 2. Right does nothing today. With the change, EngineCount becomes 1 and the index is clamped to 1, so the wiggle lands on the highest unlocked single-engine cell. Return then starts single engine at index 1. Pressing Left afterwards sets EngineCount to 2. The index stays 1 unless the double-engine limit is 1 or less, in which case it drops to the top unlocked row. Pressing Right again while on engine count 1 plays the cancel sound and changes nothing.

I considered making 1 and 2 select without starting instead. That would change what existing keyboard players rely on, so those keys stay as they are. The new keys only add a way to browse. I put the arrow checks after Up and Down inside the hasKB block, so they share the block's condition. Return is checked before them, so pressing Return and an arrow in the same frame still starts the column that was selected before the arrow.

The footer currently says only "Press [Return] To Start Game!". I keep that label and its rect unchanged. When single engine is enabled, I draw one smaller line of hint text one row-height above it. When single engine is disabled there is only one column and the arrows would be meaningless, so the extra line is skipped. The file's header comment says Update handles keyboard shortcuts. I extend it to mention column switching, so the summary stays accurate.

A test should cover several cases. Right with single engine disabled leaves EngineCount at 2 and the difficulty unchanged. Right from double engine with an index above the single-engine limit clamps the index to that limit minus one. Left and Right never load a scene. Return after a switch starts the newly selected engine count.

@@ -2,6 +2,7 @@
  * Runs the difficulty-selection menu. Start clamps the stored difficulty to what is unlocked for
  * the current engine count. If SETTINGS.OnlyOnePossibility holds, Start instead starts a casual
  * double-engine game straight away and removes the component. Update handles keyboard shortcuts,
+ * including Left and Right, which move the selection between engine columns without starting play,
  * and OnGUI draws a grid of difficulty buttons per engine count, two assist toggles, and a header.
  * A looping reminder coroutine shares the scrolling-text fields and flash flags with OnGUI,
  * temporarily replacing the header and pulsing one toggle. Every start path goes through
@@ -195,6 +196,13 @@
 					AUDIO.PlayCancel ();
 				}
 			}
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				// Left is the double-engine column of the grid, right the single-engine one.
+				SelectEngineColumn(2);
+			}
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				SelectEngineColumn(1);
+			}
 			if (Input.GetKeyDown (KeyCode.B)) {
 				SETTINGS.MikeBrakeEnabled = !SETTINGS.MikeBrakeEnabled;
 			}
@@ -237,6 +245,29 @@
 		AppEventHelper.EmployeeRescueBeginDoubleEngine();
 		SETTINGS.Select2Engine();
 		BeginPlaying();
+	}
+
+	/// <summary>
+	/// Moves the keyboard selection to another engine column without starting a game. The
+	/// difficulty is clamped to the highest unlocked index for that column. For example, with 2
+	/// difficulties available there, a stored index of 3 becomes 1. Plays the cancel sound when
+	/// the column is already selected or single engine is disabled.
+	/// </summary>
+	void SelectEngineColumn(int engineCount){
+		if (engineCount==1 && !ProductConfiguration.EnableSingleEngine){
+			AUDIO.PlayCancel();
+			return;
+		}
+		if (SETTINGS.EngineCount==engineCount){
+			AUDIO.PlayCancel();
+			return;
+		}
+		AUDIO.PlayAccept();
+		SETTINGS.EngineCount = engineCount;
+		int max = SETTINGS.MaxDifficultyAvailable(engineCount);
+		if ((int)SETTINGS.Impulse1Difficulty >= max) {
+			SETTINGS.Impulse1Difficulty = (Impulse1DifficultyType)(max - 1);
+		}
 	}
 
 	/// <summary>
@@ -446,6 +477,11 @@
 		if (UnitySingleton<configure>.Instance.hasKB){
 			Rect r = MR.SRS(0.01f, 0.93f, 0.98f, 0.04f);
 			GUI.Label(r, "Press [Return] To Start Game!", OurStyles.LABELCJ(14));
+			// The column hint only makes sense when both engine columns are shown.
+			if (ProductConfiguration.EnableSingleEngine){
+				r.y -= r.height;
+				GUI.Label(r, "[Left]/[Right] choose engines, [Up]/[Down] choose difficulty", OurStyles.LABELCJ(12));
+			}
 		}
 	}
 }
